When deleting or undeleting several rows, rows whose ID cell is blank are treated like any other. The warning counts them as records to be deleted, and their empty Ids are sent to Salesforce. Users should see how many records will really be processed and how many rows will be skipped, and the numbers should follow the chosen ID column. Blank rows must not be sent, and results must still land on the right rows. If no row has an Id, send nothing: tell the user and keep the form open, or just close it when running without user input. Single-record mode stays as it is.

The warning the user reads before pressing Go comes from summing the Count of every entry in rowNumbers. That is a number of selected rows, not a number of records. Nothing in that calculation looks at the ID column, so a row with nothing in its ID cell is announced as a record about to be deleted. For a destructive operation, this is the one number that ought to be trustworthy.

PrepareForDelete has the same blind spot further along. It walks the selections in three shapes, and in the continuous and scattered shapes it turns a null cell into an empty string and adds it to the list. The single-row shape passes the cell value straight into a list of strings, so a blank cell becomes a null entry there. Whichever shape applies, a blank row still takes a slot in the array that goes out.

Take a continuous selection of rows 5 to 9 with blank ID cells in rows 6 and 8. Today the label says "Warning! 5 record(s) will be deleted." and the returned array has five entries, the second and fourth being empty strings. With the new behaviour the label says "Warning! 3 record(s) will be deleted. 2 row(s) without an Id will be skipped." and the array has three entries, from rows 5, 7 and 9.

Simply dropping blanks from the array would be wrong. The comment on rowNumbers says Ids and results follow the same row order, because the same selections are later passed to PopulateErrors. If the array shrank to three while rowNumbers still described five rows, the result for row 7 would probably be written against row 6. The rows and the Ids therefore have to be narrowed together, in one pass, and this decides the shape of the solution.

So I want one routine that goes through rowNumbers, collects the non-blank Ids, and returns the matching row selections. PrepareForDelete assigns the returned selections to rowNumbers only once it knows there is something to send. If every cell is blank, rowNumbers is left untouched, so the user can choose another ID column and try again against the full selection.

An area with no blanks keeps its original RowSelection object, so a fully filled sheet hands on the same selections as before. Only an area with gaps is replaced, by a selection filled row by row through Add. An area that is blank throughout disappears. Flattening everything into a single scattered selection would be shorter, but it would throw away the continuous areas that can be read as a block, for no gain.

Reading the cells moves into a small helper that yields a row number with its text. A continuous area of more than one row is still fetched in one call, and the 1-based array index is turned back into a sheet row: FirstRow 5 and index 3 give row 7. Everything else, including a single row, is read cell by cell. This also removes a difference between the shapes: a lone numeric cell such as 12345 is a double, which today cannot bind to the string list and throws, whereas it now becomes the text "12345" just as it would inside a block.

I treat whitespace as blank too, since a cell holding a couple of spaces looks empty to the user and can never be a record Id. An Id with stray spaces around it is passed on unchanged. Trimming would be a separate decision about the data, and nothing here calls for it.

The count has to come from the same routine, otherwise the warning and the run could disagree. It also depends on the chosen column, and that can change twice: PopulateObjects may select the column stored in the map, and the user may pick another one. I write the warning before PopulateObjects runs and then listen for selection changes on the ID combobox. The label is then filled in even if loading the objects fails, and it is counted again only when the column really changes. Recounting once after PopulateObjects would cover the map but not the user.

Because a recount can happen inside PopulateObjects, the number that decides whether bypass mode goes on cannot be a local taken beforehand. It becomes a field that always matches the label. In bypass mode a selection whose ID cells are all blank now closes the form without sending anything, in the same way that an empty selection already does. The ribbon code and the push tests both open this form with bypass on, so that path has to finish without waiting for a click.

Two cases must not go through the ID check. Single-record mode uses a placeholder row and takes its Id from StartCell, so its count stays at 1. When the combobox has no selected item there is no column to examine, so the count stays at the number of rows, and Go deals with the missing column as it does now.

There is also a subscription to mend along the way. PrepareForDelete attaches the LongOperation handler before it does anything else, including before it refuses because no column is chosen. The new refusal for blank columns makes a second press of Go quite likely, and each refused press would attach another handler while FormClosed removes only one. Attaching it after the Ids are ready keeps it to one per accepted run, and the sheet reading itself does not depend on it. The combobox handler is detached in FormClosed alongside the others.

The cost is that the ID column is read once for the warning and again when the run starts. For continuous areas that is one more block read; scattered rows cost one more read per row. I accept that instead of keeping the Ids from the first read, because a fresh read at Go guarantees that what is sent is what the sheet holds at that moment. The longer warning may also need more room, so the label's width in the form layout still has to be checked.

A test should pin down the pairing first: with rows 5 to 9 and blanks in 6 and 8, three Ids go out and rowNumbers covers exactly 5, 7 and 9. Further cases are a selection with no blanks, which keeps today's warning text and all its rows; a single row with a numeric cell; a whitespace-only cell; a change of ID column that updates the label; and a column with no Ids, where PrepareForDelete returns null and leaves rowNumbers alone. In bypass mode that last case should close the form with nothing sent.

@@ -5,6 +5,7 @@
  * itself. btnGo_Click reads the Ids and runs DeleteDataFromSalesforce or
  * UnDeleteDataFromSalesforce through a delegate's BeginInvoke, so the work runs off the UI thread.
  * The completion callback writes per-row errors, can log and remove rows, and closes the form.
+ * In multi-row runs, rows with a blank ID cell are reported in the warning and never sent.
  * rowNumbers and worksheet are shared by every step, and operationGoing stops the form from
  * closing while work runs.
  */
@@ -52,7 +53,7 @@
         GetMap map;
         /// <summary>
         /// Row selections read for Ids and later passed to PopulateErrors, so Ids and results
-        /// follow the same row order.
+        /// follow the same row order. PrepareForDelete narrows it to the rows that have an Id.
         /// </summary>
         List<RowSelection> rowNumbers = new List<RowSelection>();
         Worksheet worksheet;
@@ -65,6 +66,11 @@
         /// Mirrors the busy state; DeleteData_FormClosing refuses to close while it is true.
         /// </summary>
         private bool operationGoing;
+        /// <summary>
+        /// Number of records announced in the warning; kept current by UpdateRecordCount, and
+        /// bypass mode goes on only when it is above zero.
+        /// </summary>
+        private int recordsToSend;
         /// <summary>
         /// A non-null value sends the delete through the Bulk API path; it is reset to null at the
         /// start of each run.
@@ -209,10 +215,10 @@
                         }
                     }
 
-                    // This total drives the warning text and decides whether bypass mode goes on
-                    // at all.
-                    var rowsToDelete = rowNumbers.Sum(item => item.Count);
-                    lblMain.Text = string.Format("Warning! {0} record(s) will be {1}deleted.", rowsToDelete, undelete ? "un" : "");
+                    // Counts with the guessed ID column first; when PopulateObjects or the user
+                    // picks another column, the handler counts again.
+                    UpdateRecordCount();
+                    cmbIdColumn.SelectedIndexChanged += cmbIdColumn_SelectedIndexChanged;
 
                     // False when the object list is not available; the form then closes without
                     // deleting anything.
@@ -225,9 +231,9 @@
                     {
                         if (bypassUI)
                         {
-                            // In bypass mode a selection with no rows closes the form, so nothing
-                            // is sent.
-                            if (rowsToDelete > 0)
+                            // In bypass mode a selection with no rows, or with no Ids in its rows,
+                            // closes the form, so nothing is sent.
+                            if (recordsToSend > 0)
                             {
                                 btnGo_Click(null, new EventArgs());
                             }
@@ -272,6 +278,31 @@
         }
 
         /// <summary>
+        /// Counts the records a run would send with the chosen ID column and writes the warning.
+        /// For example, 5 selected rows with 2 blank ID cells give 3 records and 2 skipped rows.
+        /// </summary>
+        private void UpdateRecordCount()
+        {
+            var rowsSelected = rowNumbers.Sum(item => item.Count);
+            recordsToSend = rowsSelected;
+
+            // Single-record mode takes its Id from StartCell, and without a chosen column there
+            // are no ID cells to check; both keep the plain row count.
+            if (map.PushModeValue != GetMap.PushMode.SingleRecord && cmbIdColumn.SelectedItem != null)
+            {
+                List<string> ids;
+                SelectRowsWithIds((int)cmbIdColumn.SelectedValue, out ids);
+                recordsToSend = ids.Count;
+            }
+
+            var warning = string.Format("Warning! {0} record(s) will be {1}deleted.", recordsToSend, undelete ? "un" : "");
+            if (recordsToSend < rowsSelected)
+                warning += string.Format(" {0} row(s) without an Id will be skipped.", rowsSelected - recordsToSend);
+
+            lblMain.Text = warning;
+        }
+
+        /// <summary>
         /// Fills the object combobox and picks an object. The map's MainObjectName comes first;
         /// otherwise it uses the first object whose name or label equals or is contained in the
         /// sheet name. Then it applies the map's stored ID column.
@@ -332,63 +363,99 @@
         }
 
         /// <summary>
-        /// Returns the Ids in the same order as rowNumbers, or null when no ID column is chosen.
-        /// Empty cells become empty strings in the block and scattered paths.
+        /// Returns the Ids in the same order as rowNumbers, which is narrowed to the rows that have
+        /// one. Returns null, with rowNumbers unchanged, when no ID column is chosen or no row has
+        /// an Id.
         /// </summary>
         public string[] PrepareForDelete()
         {
+            // The value is the absolute column number bound as the Key in CheckIDColumn.
+            var idColumnIndex = (int)cmbIdColumn.SelectedValue;
+
+            if (idColumnIndex == 0)
+            {
+                Logger.WriteLogWithMessageBox("No Id column selected.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                return null;
+            }
+
+            List<string> ids;
+            var rowsWithIds = SelectRowsWithIds(idColumnIndex, out ids);
+
+            if (ids.Count == 0)
+            {
+                Logger.WriteLogWithMessageBox("None of the selected rows has an Id in the chosen column.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                return null;
+            }
+
+            // Results are matched to rows by position, so the rows are narrowed with the Ids.
+            rowNumbers = rowsWithIds;
+
             // Progress events from the service code drive the bar while the delete runs;
             // FormClosed removes this handler.
             Salesforce.LongOperation += new Action<string, string, double, double, bool, bool>(Salesforce_LongOperation);
 
-            var ids = new List<string>();
-            // The value is the absolute column number bound as the Key in CheckIDColumn.
-            var idColumnIndex = (int)cmbIdColumn.SelectedValue;
-
-            if (idColumnIndex == 0)
-            {
-                Logger.WriteLogWithMessageBox("No Id column selected.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
-                return null;
-            }
-
-            foreach(var rowSelection in rowNumbers)
-            {
-                if (rowSelection.Count > 0)
-                {
-                    if (rowSelection.Count == 1)
-                    {
-                        Range cell = worksheet.Range[
-                            worksheet.Cells[rowSelection.FirstRow, idColumnIndex],
-                            worksheet.Cells[rowSelection.FirstRow, idColumnIndex]];
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of rowNumbers whose ID cells are filled, and the Ids in the same order.
+        /// Cells holding only white space count as blank. rowNumbers itself is not changed.
+        /// </summary>
+        private List<RowSelection> SelectRowsWithIds(int idColumnIndex, out List<string> ids)
+        {
+            ids = new List<string>();
+            var rowsWithIds = new List<RowSelection>();
+
+            foreach (var rowSelection in rowNumbers)
+            {
+                var filledRows = new RowSelection();
+                foreach (var cell in ReadIdCells(rowSelection, idColumnIndex))
+                {
+                    if (!string.IsNullOrWhiteSpace(cell.Value))
+                    {
+                        filledRows.Add(cell.Key);
                         ids.Add(cell.Value);
                     }
-
-                    else if (rowSelection.Continuous)
-                    {
-                        Range cells = worksheet.Range[
-                            worksheet.Cells[rowSelection.FirstRow, idColumnIndex],
-                            worksheet.Cells[rowSelection.LastRow, idColumnIndex]];
-                        object[,] values = (object[,])cells.Value;
-                        for (int i = 1; i <= values.GetLength(0); i++)
-                        {
-                            ids.Add((values[i, 1] != null) ? values[i, 1].ToString() : string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        foreach (int rowIndexInThisSet in rowSelection)
-                        {
-                            var foundRow = worksheet.Rows[rowIndexInThisSet];
-
-                            // read Id for the current row number
-
-                            var idCell = foundRow.EntireRow.Cells[1, idColumnIndex].Value;
-                            ids.Add((idCell != null) ? idCell.ToString() : string.Empty);
-                        }
-                    }
-                }
-            }
-            return ids.ToArray();
+                }
+
+                // An area without blanks is kept as it is, so it can still be handled as a block.
+                if (filledRows.Count == rowSelection.Count)
+                    rowsWithIds.Add(rowSelection);
+                else if (filledRows.Count > 0)
+                    rowsWithIds.Add(filledRows);
+            }
+            return rowsWithIds;
+        }
+
+        /// <summary>
+        /// Returns sheet row number and cell text for each row of the selection; the text of an
+        /// empty cell is null.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadIdCells(RowSelection rowSelection, int idColumnIndex)
+        {
+            var idCells = new List<KeyValuePair<int, string>>();
+
+            if (rowSelection.Count > 1 && rowSelection.Continuous)
+            {
+                Range cells = worksheet.Range[
+                    worksheet.Cells[rowSelection.FirstRow, idColumnIndex],
+                    worksheet.Cells[rowSelection.LastRow, idColumnIndex]];
+                // The block is a 1-based 2D array, so i = 1 is FirstRow.
+                object[,] values = (object[,])cells.Value;
+                for (int i = 1; i <= values.GetLength(0); i++)
+                {
+                    idCells.Add(new KeyValuePair<int, string>(rowSelection.FirstRow + i - 1, values[i, 1]?.ToString()));
+                }
+            }
+            else
+            {
+                foreach (int rowIndex in rowSelection)
+                {
+                    object value = worksheet.Cells[rowIndex, idColumnIndex].Value;
+                    idCells.Add(new KeyValuePair<int, string>(rowIndex, value?.ToString()));
+                }
+            }
+            return idCells;
         }
 
         /// <summary>
@@ -879,6 +946,12 @@
             this.Close();
         }
 
+        private void cmbIdColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Another column can have other blank cells, so the warning is counted again.
+            UpdateRecordCount();
+        }
+
         private void chkBulk_CheckedChanged(object sender, EventArgs e)
         {
             // Showing the object picker moves the ID controls down 30 pixels, and hiding it moves
@@ -906,6 +979,7 @@
         private void DeleteData_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Removes the handlers from these events, so they no longer call into the closed form.
+            cmbIdColumn.SelectedIndexChanged -= cmbIdColumn_SelectedIndexChanged;
             Salesforce.UnCancel -= new Action(Salesforce_UnCancel);
             Salesforce.LongOperation -= new Action<string, string, double, double, bool, bool>(Salesforce_LongOperation);
         }
